Several of the piece tests only check the state after something happens, so they would still pass if the piece had already done its job on its own. A bomb that went off in Start, a door already turned, spikes already raised, a switch top already sunk, an oil flame that was red from the beginning, a cube tinted before it was hit, or an up-down platform that only flipped its speed without moving would all go unnoticed. Each test should first pin down the untriggered state, so that every later check proves the trigger caused the change.

The tests in this class follow one shape: build pieces, wait, cause something (a bullet, the hero landing, a fireball, a hit), wait again, then check the end state. Several of them check only that end state. That leaves a hole. If the mechanism fires too early, on Start or as soon as the level runs, the end state is the same and the assertion still holds. A test named for a trigger then proves nothing about the trigger.

The bomb test is the plainest case. After the one short Wait(0.05f) it spawns the bullet right away. Nothing asserts that the two bombs, the wall, the wood, the iron blocks and the bad person are still there at that point, or that no explosion effect exists yet. If TNTComponent blew up in Start, tnt == null, chained == null and bad == null would all be true after the bullet. The count of two "爆炸特效(Clone)" would be two as well. So right after that step I check that every piece and the bad person are alive and that no "爆炸特效(Clone)" transform exists. I also check that the gravity-free iron block has no real horizontal velocity yet, so the final velocity.x > 10 has to come from the blast.

The switch test already has a "nothing fires" checkpoint. It covers only the targets, one flame and the stick. The door, the spikes, the switch top and the second laser's flame go unchecked. Later the test asserts the door at 90°, the spikes at world y 0.06 and polySurface7 at local y −0.095. Any of these could already hold before the hero lands, and the test would not notice. I do not want to guess the exact resting value of each part, because their components may place them in Start. So the checkpoint asserts only that the end state has not been reached yet. The door's angle must differ from 90 by more than a degree, measured with Mathf.DeltaAngle so that 360 and 0 compare correctly. The spikes' world y must be more than 0.001 away from 0.06. The switch top's local y must be more than 0.001 away from −0.095. The later Assert.Equal calls use precision 3, which accepts values within 0.0005 of the target, so a margin of 0.001 cleanly separates "not there yet" from "there". The left flame must also be inactive, matching what is already asserted for flame.

After the hero lands, the test checks flame.gameObject.activeSelf but never leftFlame's. It checks that leftFlame's y scale is 8, but a flame can be scaled while inactive. So I add the matching activeSelf assertion for leftFlame. With that, the two lasers are held to the same claims before and after.

The up-down platform check is the one I find weakest. Today it asserts upDown.moveSpeed < 0 && upDown.transform.position.x < 82.5f after a flat Wait(2). Take a platform that never moves and whose speed is flipped by the first linecast, say because the cast from its own transform hits the hero standing on it. It ends at x 80 with speed −2, and both parts hold: −2 < 0 and 80 < 82.5. The test would report that it turned before the wall when it never went toward the wall. The name says the landing moves the platform, so the test must see it move.

To see that, I split the two seconds into twenty Wait(0.1f) steps and keep the largest x the platform reaches. The start value is the platform's own x, which the earlier assertion pins at exactly 80. So the new assertion furthest > 80 holds only if it really moved right at some step. A second assertion, furthest < 82.5f, is stricter than the old end-of-wait check. It catches a platform that overshoots to 83 and then comes back below 82.5 before the two seconds end. The old check would pass that case. The new one fails it, which is what the comment about the right edge meeting the wall's face at 83.5 means. I keep the old combined assertion as well, so nothing is loosened.

I thought about sampling more finely than tenths. Finer steps only tighten the maximum a little, and they cost more frames. A tenth at speed 2 is 0.2 units, small next to the 2.5 units between the platform's start and the point where it would meet the wall. So I keep tenths. Stepping twenty times 0.1 instead of once 2 should give the same simulated time, since Wait probably just advances the loop by the amount given.

On the same platform test, the trigger-down platform is only checked at the very end, with exact equality to target.position. If it had dropped to its target without anyone landing, that check would still pass. At the first checkpoint, where the hero has not yet been moved near x 100, I assert that its position is not yet equal to target.position. I do not assert it is exactly at (100, 0, 0), in case its component nudges it on Start.

In the oil test the colour check is Assert.Equal(Color.red, fire.material.color) after the fireball. If the oil flame were red from the start, that would pass too. Next to the existing "unlit oil leaves the bad person alive" check, I assert that the flame is not red yet. Reading fire.material there creates the renderer's instance once. The later read returns that same instance, so the before and after checks look at the same material.

The knock cube test has two gaps around Hit. Before the hit, nothing shows the cube's material instance is untinted. A cube already red from creation would pass the tint check. So just before cube.Hit() I assert that the instance colour is Color.white, the same colour the test already demands of the five asset. After the hit, the comment says the tint lands on the cube's own instance only. But only the shared asset is checked, not the terrain's own "five (Instance)", which the test earlier asserts the terrain uses. A hit that tinted the terrain too would slip through. I add that the terrain renderer's material colour is still white and update the comment to name both.

The javelin part has a smaller version of the same gap. At the end it asserts that the javelin's collider is not a trigger after hitting the wall, and that the speared bad person is gone. Neither is pinned before flight. After the short wait that follows spawning, I assert that the speared bad person is alive and that the javelin's collider is still a trigger. The later !isTrigger then proves the wall changed it. I do not touch the Rigidbody2D there, because I cannot be sure the body exists before the hit, and asserting on it would risk a null reference instead of a clean failure.

I considered other places too. The volcano, wind and piton test, the water fill and the electrode checks already compare two different states or exact cell lists, so a premature trigger would show there. The first bomb test already counts effects exactly. I leave those alone and drop or relax no existing assertion. Every change either adds a before-state check or tightens an after-state one.

The comments that no longer match are the switch checkpoint's list of what stays off, the platform's explanation of the turn, and the knock cube's "shared five asset stays white" line. I reword each to cover what the test now checks. The new code uses only what the file already uses: Assert, Mathf, Object.FindObjectsOfType, LINQ Select and the test's Wait. No new imports are needed.

As a worked example for the switch door, take the failure the old test misses: the door turns to 90 in Start. At the first checkpoint, door.transform.eulerAngles.z is 90. Today nothing looks at it, and the final Assert.Equal(90, …) passes. With the change, Mathf.DeltaAngle(90, 90) is 0, which is not greater than 1, so the test fails at the checkpoint and points at the premature turn. For a door resting at 0, DeltaAngle gives 90, whose absolute value 90 is greater than 1, so the checkpoint passes and the later check still decides the rest.

@@ -64,6 +64,15 @@
         var pushed = Piece<IronCubeComponent>(铁块, 23, 1.2f, p => p.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0);
         // One short step lets every piece run Start before the bullet appears.
         Wait(0.05f);
+
+        // Nothing may go off on its own during that step: every piece and the bad person are
+        // still there, no explosion effect exists yet, and the pushed block is still at rest.
+        // Otherwise a bomb that blew up in Start would pass the checks below just as well as one
+        // set off by the bullet.
+        Assert.True(tnt != null && chained != null && wall != null && wood != null && iron != null);
+        Assert.True(bad != null);
+        Assert.DoesNotContain("爆炸特效(Clone)", Object.FindObjectsOfType<Transform>().Select(t => t.name));
+        Assert.True(Mathf.Abs(pushed.GetComponent<Rigidbody2D>().velocity.x) < 1);
 
         // The bullet appears right on the first bomb.
         var bullet = Object.Instantiate(Resources.Load<GameObject>("子弹"), new Vector3(20, 0, 0), Quaternion.identity);
@@ -152,11 +161,18 @@
         });
         Wait(1);
 
-        // For a second before the hero arrives nothing fires: every target lives, the flame is off
-        // and the stick keeps y scale 1.
+        // For a second before the hero arrives nothing fires: every target lives, both flames are
+        // off and the stick keeps y scale 1.
         Assert.True(tnt != null && spiked != null && punched != null && lasered != null && leftLasered != null);
         Assert.False(flame.gameObject.activeSelf);
+        Assert.False(leftFlame.gameObject.activeSelf);
         Assert.Equal(1, stick.localScale.y);
+        // Nor has any part already reached the state checked after the hero lands: the door is
+        // not at 90°, the spikes are not at world y 0.06 and the switch's top has not sunk to
+        // local y −0.095. The margins are wider than the precision of the later checks.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(door.transform.eulerAngles.z, 90)) > 1);
+        Assert.True(Mathf.Abs(spikes.transform.position.y - 0.06f) > 0.001f);
+        Assert.True(Mathf.Abs(switcher.transform.Find("polySurface7").localPosition.y + 0.095f) > 0.001f);
 
         Object.FindObjectOfType<LeadingPersonComponent>().transform.position = new Vector3(30, 0.7f, 0);
         // The spiked bad person is raised to y 1 while the hero lands on the switch at (30, 0.7).
@@ -165,6 +181,7 @@
 
         Assert.True(tnt == null && spiked == null && punched == null && lasered == null && leftLasered == null);
         Assert.True(flame.gameObject.activeSelf);
+        Assert.True(leftFlame.gameObject.activeSelf);
         // Both flames stretch to y scale 8, each with its wall four units along its line.
         Assert.Equal(8, flame.localScale.y, 3);
         Assert.Equal(8, leftFlame.localScale.y, 3);
@@ -287,12 +304,24 @@
         Assert.Equal(80, upDown.transform.position.x);
         Assert.Equal(1.3f, plink.localScale.y, 1);
         Assert.Equal(plink.GetChild(0).position, fixedUpDown.bridge.transform.position);
+        // No one has landed on the third platform either, so it has not gone to its target.
+        Assert.NotEqual(target.position, triggerDown.transform.position);
 
         hero.position = new Vector3(80, 0.2f, 0);
-        Wait(2);
-
-        // The speed turned negative before x 82.5, the point where the platform's right edge (82.5
-        // + 1) would meet the wall's face at 83.5.
+        // The two seconds are taken in tenths, keeping the furthest x the platform reaches. A
+        // platform that never left 80 and only had its speed flipped would otherwise pass.
+        var furthest = upDown.transform.position.x;
+        for (var i = 0; i < 20; i++)
+        {
+            Wait(0.1f);
+            furthest = Mathf.Max(furthest, upDown.transform.position.x);
+        }
+
+        // The platform first carries the hero right, past its start at 80. Its speed turned
+        // negative before x 82.5, the point where its right edge (82.5 + 1) would meet the wall's
+        // face at 83.5, and at no step did it get that far.
+        Assert.True(furthest > 80);
+        Assert.True(furthest < 82.5f);
         Assert.True(upDown.moveSpeed < 0 && upDown.transform.position.x < 82.5f);
 
         hero.position = new Vector3(90, 0.6f, 0);
@@ -359,6 +388,8 @@
         Assert.True(spring.GetComponent<Animator>().GetBool("tan"));
         // Unlit oil leaves the bad person standing on it alive.
         Assert.True(bad != null);
+        // Nor is its flame red yet, so the colour checked after the fireball comes from lighting.
+        Assert.NotEqual(Color.red, fire.material.color);
 
         // The fireball gets a Rigidbody2D with default gravity and drops onto the oil, which it
         // lights while being destroyed.
@@ -420,6 +451,9 @@
         var javelin = LeanPool.Spawn(Resources.Load<GameObject>("镖枪")).GetComponent<JavelinCompont>();
         javelin.transform.position = new Vector3(150, 1, 0);
         Wait(0.05f);
+        // Before it flies, the target stands and the javelin is still a trigger, so both changes
+        // checked after the flight come from the hit.
+        Assert.True(speared != null && javelin.GetComponent<Collider2D>().isTrigger);
         // Both javelins fly the same path shape to x 156. The second, at y 5, has nothing in its
         // way.
         javelin.StartCoroutine(javelin.MovePath(new[] { new Vector3(150, 1, 0), new Vector3(153, 1, 0), new Vector3(156, 1, 0) }, true));
@@ -471,13 +505,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("KnockEnum"));
         Assert.Equal(KnockEnum.five, new GameObject().AddComponent<GameLevelController>().knockenum);
 
+        // Before the hit the cube's own instance is as white as the asset, so any tint below comes
+        // from the hit.
+        Assert.Equal(Color.white, cube.GetComponent<MeshRenderer>().material.color);
+
         cube.Hit();
         Wait(0.5f);
 
         var tint = cube.GetComponent<MeshRenderer>().material.color;
         // The hit leaves full red with equal green and blue above 0.3, on the cube's own material
-        // instance only. The shared five asset stays white.
+        // instance only. The shared five asset and the terrain's own five instance stay white.
         Assert.True(tint.r == 1 && tint.g > 0.3f && tint.g == tint.b);
         Assert.Equal(Color.white, five.color);
+        Assert.Equal(Color.white, Object.FindObjectOfType<DestructibleTerrain>().GetComponentInChildren<MeshRenderer>().material.color);
     }
 }
